The numeric keypad only honours its color properties if they are set before it is loaded. Once it has been shown, setting ColorBackground, ColorForeground or ColorMouseEnter is silently ignored. The buttons keep the hover, leave and click colors they read at load time. A page that wants to restyle an already visible keypad, for example after a theme switch, cannot do so without creating a new keypad. The keypad should accept color changes at any time and show them right away, while keeping the current startup behaviour for callers that set colors before loading.

Today the keypad keeps a private iniFlag that is true from construction until root_Loaded runs. The two color callbacks check that flag. ColorBackgroundPropertyChanged writes the new Color into the resource "ColorKeypadButtonA" only while iniFlag is true. ColorForegroundPropertyChanged mutates the "ColorKeypadFont" brush only under the same condition. ColorMouseEnterProperty has no callback at all. Its value is read once, inside SetButtonStyle, when the hover and click animations are built.

root_Loaded calls SetButtonStyle and then clears iniFlag. From then on, every later color assignment goes through the property system, stores the value, and has no visible effect. The comment on iniFlag already says so. This is the gap I want to close, since the properties are public and nothing stops a caller from setting them late.

Known callers construct a NumericKeypad and set all three brushes right away, before the control is in a tree. That path must keep working exactly as it does. So the pre-load branch of each callback stays as it is, including the check that skips the metadata default instance held in colorBackground and colorForeground. I only add a second branch for the post-load case.

Foreground is the simplest case. The callback already changes the Color of the "ColorKeypadFont" brush in place instead of swapping the resource. Every element that got that brush, whether by static or dynamic reference, holds the same instance and sees the change. That brush is mutated before load today, so it is not frozen, and mutating it after load should work the same way. After load I drop the default-instance check, because assigning the default brush back is then a real change and must apply. I do guard against a null value in that branch, since a null would otherwise throw from inside the property system at runtime.

Background is harder. The callback replaces "ColorKeypadButtonA" with a new Color. That only reaches consumers that use a dynamic reference to it. The base "KeypadButton" style probably builds its Background from it, but I cannot rely on a late resource swap reaching a brush that was resolved at load. The mouse-leave animation also has its To value baked in from ColorBackground.Color when SetButtonStyle ran. So changing the background after load needs two things: a rebuilt style whose leave animation targets the new color, and a resting Background that matches it.

For the resting color, the rebuilt style sets Control.BackgroundProperty to a fresh SolidColorBrush of the new color. A setter in the derived style takes precedence over whatever the BasedOn style sets. The new brush is a SolidColorBrush, so the "Background.Color" animation path still applies. The comment in SetButtonStyle calls this out as a requirement. The style seals and freezes the brush. The storyboards then animate a clone, as they presumably already do for the base style's brush.

I add this setter only after the background has actually been changed post-load. I track that with a new private flag, backgroundSetAfterLoad. Adding it unconditionally would alter the look of every keypad that never changes color late. A caller who leaves ColorBackground at its default would get a setter from the default E0E0E0 brush. That may not match what the resource in the XAML produces, so the startup appearance could shift. With the flag, the first SetButtonStyle call from root_Loaded builds exactly the same style as today. The flag stays set once raised. A later rebuild caused by a hover-color change therefore keeps the chosen background instead of falling back to the base style.

For the hover color I add ColorMouseEnterPropertyChanged to the metadata. Before load it does nothing, because SetButtonStyle reads ColorMouseEnter when root_Loaded runs. After load it rebuilds the style so that the enter and click animations use the new color. I skip null after load for the same reason as with foreground: SetButtonStyle reads ColorMouseEnter.Color and would throw.

I considered a different approach. The style could be built once, and its ColorAnimation To values changed later. That does not work, because a Style is sealed once applied and its triggers and storyboards are frozen with it. Swapping in a new Style per change is the straightforward route, and SetButtonStyle already does it by assigning Style to each direct Button child of grid. Reusing it keeps the rule in one place: only direct children are styled.

One edge case is a button that is mid-animation, or holding the hover color, when the style is replaced. The old triggers' storyboards probably stop or lose their hold with the old style. Even if a held value lingers, the next mouse enter or leave starts the new storyboards with the new colors, so the button settles on the correct state after one interaction. I accept that rather than reaching into each button's animation clocks.

Another edge case is Loaded firing more than once, for instance when the keypad is removed and re-added. root_Loaded reruns SetButtonStyle each time, and with the new flag the background setter is included if it was set late. That is the desired result. iniFlag is already false by then, so later changes keep taking the post-load path.

Some comments become false and need updating. The iniFlag summary says changes after Loaded "no longer reach the resources". It should now say that changes after load rebuild the button style instead. I also put short summaries on the three public properties saying they may be set at any time. A caller reading the API should not assume the old load-time restriction.

Here is an example. A page builds a keypad, sets ColorMouseEnter to a brush of 255,51,102,153, shows it, and later sets ColorMouseEnter to opaque red. Under the present lines the property holds red but hovering still animates to 51,102,153. Under the new lines the callback sees iniFlag false and a non-null value, rebuilds the style, and hovering animates to red. As a second example, setting ColorBackground to 255,51,51,51 after load changes nothing today. With the change, the buttons rest on 51,51,51, fading back to 51,51,51 on mouse leave.

A test should pin down three things. First, setting all three colors before load produces the same button style triggers as before, with no Background setter. Second, after Loaded, setting ColorMouseEnter produces a new Style on each direct Button child of grid, whose enter animation To equals the new color. Third, after Loaded, setting ColorBackground yields a style with a Background setter of that color and a leave animation To of that color. A fourth case can check that assigning null after load leaves the current style untouched instead of throwing.

@@ -33,23 +33,40 @@
             DependencyProperty.Register("ColorMouseEnter",
                 typeof(SolidColorBrush),
                 typeof(NumericKeypadBase),
-                new PropertyMetadata(new SolidColorBrush(Color.FromArgb(0x88, 0x00, 0xDC, 0xFB))));
+                new PropertyMetadata(new SolidColorBrush(Color.FromArgb(0x88, 0x00, 0xDC, 0xFB)),
+                    ColorMouseEnterPropertyChanged));
         private SolidColorBrush colorBackground, colorForeground, colorMouseEnter;
         /// <summary>
-        /// Stays true until Loaded. Color changes after that no longer reach the resources, and the
-        /// button style keeps the colors it read at load time.
+        /// Stays true until Loaded. Before that, color changes go into the resources and are read
+        /// by the button style built at load time. After that, color changes rebuild the button
+        /// style so they show at once.
         /// </summary>
         private Boolean iniFlag = true;
+        /// <summary>
+        /// Set once ColorBackground changes after Loaded. From then on the button style carries
+        /// its own Background, since the base style read the resource at load time.
+        /// </summary>
+        private Boolean backgroundSetAfterLoad = false;
+        /// <summary>
+        /// Resting color of the keys. May be set before or after the keypad is loaded.
+        /// </summary>
         public SolidColorBrush ColorBackground
         {
             get { return (SolidColorBrush)GetValue(ColorBackgroundProperty); }
             set { SetValue(ColorBackgroundProperty, value); }
         }
+        /// <summary>
+        /// Color of the key labels. May be set before or after the keypad is loaded.
+        /// </summary>
         public SolidColorBrush ColorForeground
         {
             get { return (SolidColorBrush)GetValue(ColorForegroundProperty); }
             set { SetValue(ColorForegroundProperty, value); }
         }
+        /// <summary>
+        /// Color a key fades to under the mouse and holds while clicked. May be set before or
+        /// after the keypad is loaded.
+        /// </summary>
         public SolidColorBrush ColorMouseEnter
         {
             get { return (SolidColorBrush)GetValue(ColorMouseEnterProperty); }
@@ -70,20 +87,52 @@
         private static void ColorBackgroundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             NumericKeypad nk = d as NumericKeypad;
-            if (nk != null && nk.iniFlag && e.NewValue != nk.colorBackground)
-            {
-                SolidColorBrush newBrush = e.NewValue as SolidColorBrush;
-                // Replaces the resource with a Color, not a brush, which is what
-                // "ColorKeypadButtonA" is used as here.
+            if (nk == null)
+            {
+                return;
+            }
+            SolidColorBrush newBrush = e.NewValue as SolidColorBrush;
+            if (nk.iniFlag)
+            {
+                if (e.NewValue != nk.colorBackground)
+                {
+                    // Replaces the resource with a Color, not a brush, which is what
+                    // "ColorKeypadButtonA" is used as here.
+                    nk.Resources["ColorKeypadButtonA"] = newBrush.Color;
+                }
+            }
+            else if (newBrush != null)
+            {
+                // After load the resource alone no longer reaches the buttons, so the style is
+                // rebuilt with the new resting and mouse-leave color.
                 nk.Resources["ColorKeypadButtonA"] = newBrush.Color;
+                nk.backgroundSetAfterLoad = true;
+                nk.SetButtonStyle();
             }
         }
         private static void ColorForegroundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             NumericKeypad nk = d as NumericKeypad;
-            if (nk != null && nk.iniFlag && e.NewValue != nk.colorForeground)
+            if (nk == null)
+            {
+                return;
+            }
+            // Before load the default instance is skipped. After load any brush applies, since
+            // going back to the default is then a real change.
+            Boolean apply = nk.iniFlag ? e.NewValue != nk.colorForeground : e.NewValue != null;
+            if (apply)
             {
                 ((SolidColorBrush)nk.Resources["ColorKeypadFont"]).Color = ((SolidColorBrush)e.NewValue).Color;
+            }
+        }
+        private static void ColorMouseEnterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NumericKeypad nk = d as NumericKeypad;
+            // Before load SetButtonStyle reads the value itself, so only later changes need a
+            // rebuilt style.
+            if (nk != null && !nk.iniFlag && e.NewValue != null)
+            {
+                nk.SetButtonStyle();
             }
         }
         private void root_Loaded(object sender, RoutedEventArgs e)
@@ -134,6 +183,12 @@
             style.Triggers.Add(eventMouseEnter);
             style.Triggers.Add(eventMouseLeave);
             style.Triggers.Add(eventClick);
+            if (backgroundSetAfterLoad)
+            {
+                // The base style took its background from the resource at load time, so a
+                // background changed later is set here, still as a SolidColorBrush.
+                style.Setters.Add(new Setter(Control.BackgroundProperty, new SolidColorBrush(ColorBackground.Color)));
+            }
 
             // Only direct Button children of grid get the style. Nested buttons keep their own.
             foreach (Object obj in grid.Children)
